When a wait in the results tests runs out, nothing says so. The helper hands back whatever screen it ended on, and the test carries on. At best, a later assertion fails far from the cause. At worst, a test that only checks that no achievement was printed passes although the level never finished.

A wait that ends without what it waited for should fail right there, saying what was wanted and showing the last screen. It should also be possible to say which level's results are expected. Every existing check stays.

The weakness is stated in the helper's own comment. Play.Until gives up after 90 steps of 10 frames and returns the last screen anyway, so a text that never shows fails a later assertion and not the call that waited for it. Until passes that screen straight on. Whether anyone notices depends entirely on what the caller does next.

Some callers do nothing next. Results polls for the Retry button, runs 30 more frames and returns the screen, and in the achievement test every call to Results throws that screen away. What follows is usually Assert.DoesNotContain("achievement", output), and a run that never reached the end of the level satisfies that perfectly.

The dying run shows it best. The test walks for 17 seconds, jumps, confirms one death, then holds right for 30 seconds and calls Results. Suppose the walk after the death stops short of the exit. Under the present lines, Until spends its 900 frames on the game screen and returns it, Results returns the same, output holds no achievement line, and the test is green. It claims that finishing after a death earns nothing, yet nothing was finished.

With the new lines the same input stops inside Results. The last screen starts with "screen: GameScreen", which is not a results screen, so the test fails with a message that begins with Wanted "button Retry "Retry"" on LevelCompletedScreen and then prints the whole last screen. The reader sees at once that the level was still being played, and every helper that waits can give the same kind of answer.

I want one place that decides what a failed wait looks like, so I add Checked. It takes the screen, whether it showed what was awaited, and a description of what was wanted, and it returns the screen when all is well. Until keeps its signature and return value, which means its callers need no rewriting and simply become strict.

The other route would be to change Play.Until itself so that it throws. That helper lives elsewhere and other tests probably use it, perhaps some of them as a plain "run for a while" that is allowed to come back empty. Making this file's waits strict gives the benefit here without deciding that question for everyone. It also lets the message speak of the screens that these tests care about.

The two waits in FromMap and the one after tapping Map call Play.Until directly, because they need the screen name at the start as well as a button. They have the same hole: if the galaxy screen never lists its Pause button, the code taps Planet1 regardless and the trouble surfaces further on. UntilScreen takes the name and the text and covers all three. I keep StartsWith for the name instead of folding both parts into Contains, so the condition being waited for is exactly the one used today.

Results can use UntilScreen too, with "LevelCompletedScreen" as the name. The name is compared as a prefix, so the normal screen matches, and so should the other kinds if they share that beginning, which their naming suggests. This is slightly stricter than looking for a Retry button anywhere, and rightly so: a different screen that happens to offer Retry is not a results screen.

That still leaves the question of which level the results belong to. The first line of the printed screen carries the loaded level in brackets, as in "screen: LevelCompletedScreen_Normal  [LevelA]". I give Results an optional level and compare it with that first line only, brackets included, so that asking for LevelA does not accept a longer name that merely begins the same way. Calls without a level behave as before apart from the strict wait.

The achievement test is where the option earns its place, because its screens are otherwise discarded. All four of its calls name LevelA. The assertions on output stay word for word; they now rest on a level that is known to have been finished. I leave callers elsewhere on the default, since they get the strict wait through it without being touched.

Notices has a quieter version of the same problem. It steps 5 frames at a time and then returns its list, and nothing there confirms that the last notice has gone. If one were still up, another could be queued behind it and the list would be short without a word. Reading the screen once more before returning and passing it through Checked closes that. It uses the same "  text   Notice: " prefix that the helper already looks for, and the list it returns is the same.

The risk in all this is that a test which passes today starts to fail. That can only happen where a wait already runs out unseen, and such a test is not checking what it says, so I would rather know. Timing does not change: the conditions polled in Until and the map waits are the same, the 30 settling frames remain, and the added screen reads should not advance the game, though it is worth confirming that Play.Screen only prints.

The new behaviour needs a test of its own, otherwise a slip in Checked would quietly bring the old state back. I finish LevelA and stay on its results screen, which should stand still while the waits run out. Results("LevelA") must succeed; Results("LevelB") must fail and name LevelB; Until on a text that is nowhere must fail and quote it; UntilScreen for GalaxySelection must fail even though the Retry button it asks for is showing. Each message must also contain "[LevelA]", which proves the last screen is printed. Two of these run the full 900 frames, an acceptable cost for one test.

To read the messages I use Record.Exception behind a small Failure helper that insists something was thrown. I write System.Action and System.Exception in full because importing System next to UnityEngine makes names such as Object and Random ambiguous. Finally, the header comment describes Until and Results only as things that wait, so it has to say that a wait which runs out fails the test on the spot, and mention UntilScreen beside them.

@@ -2,9 +2,11 @@
  * Plays whole levels through the host and checks what finishing them shows and saves: the results
  * screen text, stars and bests in PlayerPrefs, unlock notices, the bonus level offer, and the
  * lines printed for achievements and leaderboards. The helpers wait on the printed screen rather
- * than on fixed frame counts. Until polls until a text shows, Results waits for the Retry button,
- * FromMap reaches a level through the title, galaxy and level select, and Notices gathers each
- * notice in turn. Play.Fresh deletes the save files, so tests seed prefs after it and then start
+ * than on fixed frame counts. Until polls until a text shows, UntilScreen until a named screen
+ * shows it, Results waits for the Retry button, FromMap reaches a level through the title, galaxy
+ * and level select, and Notices gathers each notice in turn. A wait that runs out fails the test
+ * on the spot and prints the last screen.
+ * Play.Fresh deletes the save files, so tests seed prefs after it and then start
  * again with fresh false to keep them.
  */
 using System.Collections.Generic;
@@ -15,22 +17,52 @@
 public class ResultsTests
 {
 	/// <summary>
-	/// Play.Until gives up after 90 steps of 10 frames and returns the last screen anyway, so a
-	/// text that never shows fails a later assertion, not this call.
+	/// Play.Until gives up after 90 steps of 10 frames and returns the last screen anyway, so the
+	/// waits below pass that screen through here: when it does not show what was awaited, the test
+	/// fails at the wait itself, telling what was wanted and the screen it ended on.
 	/// </summary>
+	static string Checked(string screen, bool shown, string wanted)
+	{
+		Assert.True(shown, "Wanted " + wanted + ", but the last screen was:\n" + screen);
+		return screen;
+	}
+
+	// Runs frames until a text shows anywhere on the screen.
 	static string Until(string text)
 	{
-		return Play.Until(s => s.Contains(text));
-	}
-
-	// Runs frames until a results screen has counted up and shows its buttons.
-	static string Results()
-	{
-		Until("button Retry \"Retry\"");
+		string screen = Play.Until(s => s.Contains(text));
+		return Checked(screen, screen.Contains(text), "\"" + text + "\"");
+	}
+
+	// Runs frames until the named screen is up and shows a text; the name may be just the start of one.
+	static string UntilScreen(string name, string text)
+	{
+		string start = "screen: " + name;
+		string screen = Play.Until(s => s.StartsWith(start) && s.Contains(text));
+		return Checked(screen, screen.StartsWith(start) && screen.Contains(text), "\"" + text + "\" on " + name);
+	}
+
+	// Runs frames until a results screen has counted up and shows its buttons; given a level, the results must be its own.
+	static string Results(string level = null)
+	{
+		UntilScreen("LevelCompletedScreen", "button Retry \"Retry\"");
 		// The extra 30 frames let the screen settle after Retry appears, so callers can read the
 		// returned screen without polling again.
 		Play.Do("frames 30");
-		return Play.Screen();
+		string screen = Play.Screen();
+		// The first line names the loaded level in brackets; with them, LevelA does not pass for
+		// a longer name that starts the same.
+		if (level != null)
+			Checked(screen, screen.Split('\n')[0].Contains("[" + level + "]"), "the results of " + level);
+		return screen;
+	}
+
+	// The message a wait fails with; a wait that does not fail is itself a failure here.
+	static string Failure(System.Action wait)
+	{
+		System.Exception failure = Record.Exception(wait);
+		Assert.NotNull(failure);
+		return failure.Message;
 	}
 
 	// Plays a level as a player: the map (its tips already read), the planet, the level's button; the prefs come first.
@@ -48,9 +80,9 @@
 		Play.Do("frames 300", "tap Play");
 		// The screen name alone is not enough, so the wait is also for the Pause button to be
 		// listed before the next tap.
-		Play.Until(s => s.StartsWith("screen: GalaxySelection") && s.Contains("button Pause\n"));
+		UntilScreen("GalaxySelection", "button Pause\n");
 		Play.Do("tap Planet1");
-		Play.Until(s => s.StartsWith("screen: LevelSelectScreen") && s.Contains("button Back \"Back\""));
+		UntilScreen("LevelSelectScreen", "button Back \"Back\"");
 		Play.Do("tap " + levelButton);
 		Until("screen: GameScreen");
 		Play.Do("frames 120");
@@ -73,6 +105,9 @@
 					notices.Add(line.Substring(17));
 			Play.Do("frames 5");
 		}
+		// A notice still up now could have more behind it, and the list would be short.
+		string screen = Play.Screen();
+		Checked(screen, !screen.Contains("  text   Notice: "), "every notice to be gone");
 		return notices;
 	}
 
@@ -106,7 +141,7 @@
 
 		// The level select shows what was saved.
 		Play.Do("tap Map");
-		screen = Play.Until(s => s.StartsWith("screen: LevelSelectScreen") && s.Contains("button Back \"Back\""));
+		screen = UntilScreen("LevelSelectScreen", "button Back \"Back\"");
 		Assert.StartsWith("screen: LevelSelectScreen", screen);
 		Assert.Contains("text   Level1 Scrap: 12 / 12", screen);
 		foreach (string star in new[] { "CompletedStar", "TimeStar", "ScrapStar" })
@@ -319,16 +354,18 @@
 	{
 		Play.InLevel("LevelA");
 		string output = Play.Do("hold right 40");
-		Results();
+		// Printing no achievement only means something once the level is finished, so each run
+		// names the level whose results it must reach.
+		Results("LevelA");
 		Assert.Contains("OpenFeint: achievement 1306272 unlocked", output);
 		output = Play.Do("tap Retry", "frames 120", "hold right 40");
-		Results();
+		Results("LevelA");
 		Assert.DoesNotContain("achievement", output);
 
 		// The service remembers it across a restart of the program.
 		Play.InLevel("LevelA", false);
 		output = Play.Do("hold right 40");
-		Results();
+		Results("LevelA");
 		Assert.DoesNotContain("achievement", output);
 
 		Play.InLevel("LevelA");
@@ -337,8 +374,30 @@
 		output = Play.Do("hold right 17", "hold jump 0.3", "frames 60");
 		Assert.Equal(1, Game.Instance().GetNumPlayerDeaths());
 		output += Play.Do("hold right 30");
-		Results();
+		Results("LevelA");
 		Assert.DoesNotContain("achievement", output);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhatWasWantedAndTheLastScreen()
+	{
+		// The results screen stands still, so it is the last screen of every wait below.
+		Play.InLevel("LevelA");
+		Play.Do("hold right 40");
+		Assert.StartsWith("screen: LevelCompletedScreen_Normal  [LevelA]", Results("LevelA"));
+
+		string message = Failure(() => Results("LevelB"));
+		Assert.Contains("the results of LevelB", message);
+		Assert.Contains("[LevelA]", message);
+
+		message = Failure(() => Until("no such text"));
+		Assert.Contains("\"no such text\"", message);
+		Assert.Contains("[LevelA]", message);
+
+		// The text is there, but on another screen than the one named.
+		message = Failure(() => UntilScreen("GalaxySelection", "button Retry \"Retry\""));
+		Assert.Contains("on GalaxySelection", message);
+		Assert.Contains("[LevelA]", message);
 	}
 
 	[Fact]
